A stored audio profile keeps every handset and speaker device as two unrelated strings, a display name and a Guid, spread over six input/output slots. When an audio device is unplugged or comes back with a different id, there is no way to ask whether a profile uses that device, or to move every affected slot to a replacement. Callers have to check each Guid property by hand, and can easily update a name without its Guid or the other way round. Profiles need a way to find and rebind a device by its id, keeping each name and Guid in step.

The interface exposes twelve device strings: for handset left, handset right and speaker, an input and an output device name, and next to each a separate Guid string. The only device lookups it offers are GetDeviceName and GetDeviceId. Both go from an AudioDeviceTarget and a direction to a string. Nothing goes the other way, from a device id to the slots that hold it. Nothing writes a name and its Guid as one unit.

That is the gap. The natural trigger for touching device assignments is a device event, and such an event carries a device id, not a target. Today a caller would compare six Guid properties one at a time and then set twelve properties by hand. That invites two mistakes. One is a plain equality check that fails when the stored Guid has braces or different casing. The other is updating HandsetOutputDevice but forgetting HandsetOutputDeviceGuid, which leaves the profile showing one device and routing to another.

The obvious alternative is to declare new members on IAudioProfile itself. AudioProfile implements this interface, though, so every new member would have to be implemented there at the same moment. Default interface methods would avoid that, but they depend on the language version and runtime the project targets, which I would rather not assume. IAudioProfileStore.SelectedAudioProfile and IAudioProfileStrategy only pass the interface around. So a static extension class in the same file works on every implementation and forces no change anywhere else.

The extension class holds a table of the six slots. Each entry pairs a getter for the slot's Guid property with an action that sets the name and the Guid together. I use Tuple.Create rather than a dedicated nested type or value tuples, because Tuple lives in System, which the file already imports, and it needs no newer language features.

UsesDevice returns true as soon as any slot matches. ReassignDevice walks all six slots, rewrites every matching slot through its paired action and returns how many slots it changed. A caller can tell "nothing referenced this device" from "three slots were rebound" without a second pass. Passing null for the new name and id lets a caller clear the slots instead of rebinding them. ReassignDevice does not touch RingerLogicalDevice, the per-call-kind defaults or noise reduction. Those are ints keyed by target, not device ids.

Matching is the part that needs care. Two empty or null ids must never count as the same device, or every unassigned slot would match a missing id. So a match is false when either side is null or empty. When both strings parse with Guid.TryParse, the parsed Guids are compared, so format differences do not matter. Otherwise an ordinal, case-insensitive string comparison is the fallback, because some stored ids may not be Guids at all.

Take a profile whose SpeakerOutputDeviceGuid is "{6F1C2A3B-0000-4000-8000-0000000000AA}" and whose HandsetOutputDeviceGuid holds the same value without braces and in lower case. Today no call can tell the caller that both slots use that device. A direct string comparison with the lower-case form would find only the handset slot. With the helpers, UsesDevice(profile, "6f1c2a3b-0000-4000-8000-0000000000aa") returns true. ReassignDevice with that id, the name "USB Headset" and a new Guid string returns 2, and both output name/Guid pairs now hold the new values. The input slots and the right handset slots stay as they were. With an empty id, both calls give false and 0 and change nothing. As with the other members of the interface, passing a null profile fails with a NullReferenceException on the first slot getter.

The header comment has to mention the helpers, since it currently says name and Guid are only read back by target. Tests should cover several things. A braced upper-case stored Guid must match an unbraced lower-case id. A non-Guid id must match case-insensitively. Empty slots must never match an empty or null id. The returned count must equal the number of slots rewritten. Every rewritten slot must change name and Guid together, while unmatched slots stay untouched. ToDto and IsDirty should then report the change as usual, because the helpers only go through the public setters.

@@ -3,7 +3,9 @@
  * device is kept as a name string plus a separate Guid string. Per-call-kind defaults, incoming
  * devices and noise reduction are kept as ints. GetDeviceName and GetDeviceId read the strings
  * back by AudioDeviceTarget and direction, ToDto produces an AudioProfileDTO, and IsDirty compares
- * the profile with a saved DTO.
+ * the profile with a saved DTO. Because each device name and its Guid are separate properties,
+ * AudioProfileDeviceExtensions offers UsesDevice and ReassignDevice, which locate slots by device
+ * id and always update a slot's name and Guid together.
  */
 using System;
 using MineTra.Contracts;
@@ -64,4 +66,64 @@
         AudioProfileDTO ToDto();
         bool IsDirty(AudioProfileDTO saved);
     }
+
+    public static class AudioProfileDeviceExtensions
+    {
+        private static readonly Tuple<Func<IAudioProfile, string>, Action<IAudioProfile, string, string>>[] Slots =
+        {
+            Tuple.Create<Func<IAudioProfile, string>, Action<IAudioProfile, string, string>>(p => p.HandsetInputDeviceGuid, (p, n, id) => { p.HandsetInputDevice = n; p.HandsetInputDeviceGuid = id; }),
+            Tuple.Create<Func<IAudioProfile, string>, Action<IAudioProfile, string, string>>(p => p.HandsetRightInputDeviceGuid, (p, n, id) => { p.HandsetRightInputDevice = n; p.HandsetRightInputDeviceGuid = id; }),
+            Tuple.Create<Func<IAudioProfile, string>, Action<IAudioProfile, string, string>>(p => p.HandsetOutputDeviceGuid, (p, n, id) => { p.HandsetOutputDevice = n; p.HandsetOutputDeviceGuid = id; }),
+            Tuple.Create<Func<IAudioProfile, string>, Action<IAudioProfile, string, string>>(p => p.HandsetRightOutputDeviceGuid, (p, n, id) => { p.HandsetRightOutputDevice = n; p.HandsetRightOutputDeviceGuid = id; }),
+            Tuple.Create<Func<IAudioProfile, string>, Action<IAudioProfile, string, string>>(p => p.SpeakerInputDeviceGuid, (p, n, id) => { p.SpeakerInputDevice = n; p.SpeakerInputDeviceGuid = id; }),
+            Tuple.Create<Func<IAudioProfile, string>, Action<IAudioProfile, string, string>>(p => p.SpeakerOutputDeviceGuid, (p, n, id) => { p.SpeakerOutputDevice = n; p.SpeakerOutputDeviceGuid = id; })
+        };
+
+        /// <summary>
+        /// Returns true when any handset or speaker input/output slot refers to the given device id.
+        /// </summary>
+        public static bool UsesDevice(this IAudioProfile profile, string deviceId)
+        {
+            foreach (var slot in Slots)
+            {
+                if (IsSameDevice(slot.Item1(profile), deviceId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Points every slot that refers to oldDeviceId at the new device, setting name and Guid
+        /// together. Returns the number of slots changed.
+        /// </summary>
+        public static int ReassignDevice(this IAudioProfile profile, string oldDeviceId, string newDeviceName, string newDeviceId)
+        {
+            int changed = 0;
+            foreach (var slot in Slots)
+            {
+                if (IsSameDevice(slot.Item1(profile), oldDeviceId))
+                {
+                    slot.Item2(profile, newDeviceName, newDeviceId);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
+        private static bool IsSameDevice(string storedId, string deviceId)
+        {
+            if (string.IsNullOrEmpty(storedId) || string.IsNullOrEmpty(deviceId))
+            {
+                return false;
+            }
+            Guid stored, wanted;
+            if (Guid.TryParse(storedId, out stored) && Guid.TryParse(deviceId, out wanted))
+            {
+                return stored == wanted;
+            }
+            return string.Equals(storedId, deviceId, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
